Once the player taps the title screen, the whole exit sequence always plays out. The texts fade, there is a short pause, the camera sinks, and the next scene is only requested after a further fixed wait. A returning player who just wants to reach the stage select cannot hurry this. Further taps are ignored, and only the back button reacts, by quitting. A second tap during the transition should cut it short and go straight to the scene the first tap would have loaded. The texts should disappear, the stars should be released and the start event sent once, and the scene should never be loaded twice.

Today the first tap sets mousePressed and starts FadeText. That coroutine lowers the alpha of both texts by 0.05 per frame, calls DropStar once the title drops below 0.3, waits 0.2 s, logs the "start" event, and then starts DropCamera and WaitAndLoad. WaitAndLoad waits another 1.5 s before calling AutoFade.LoadLevel. If the title starts at alpha 1, the fade alone takes 20 frames, which is roughly 0.44 s at the 45 FPS set in Awake. With the pause and the wait on top, the load is requested about 2.1 s after the tap, and the fade to black only begins then. Once mousePressed is true, nothing in Update looks at the mouse again, so a second tap has no effect.

I want a second tap to skip what is left of this. The simplest dependable way is to stop this behaviour's coroutines with StopAllCoroutines and then do, at once, whatever they had not yet done. I could instead thread a "skip requested" flag through FadeText, DropCamera and WaitAndLoad. But WaitForSeconds cannot be cut short from outside, so each wait would have to become a hand-written timer loop. That touches every coroutine and makes the normal path harder to read. Stopping the coroutines leaves the normal path exactly as it is.

The hard part is knowing what has already happened when the skip arrives, because the side effects are spread over the coroutines. The stars are released by DropStar, which FadeText guards with a local `dropped` flag. I am turning that into a field, starsDropped, and setting it inside DropStar itself. Then FadeText and the skip share the same guard, and the stars are never released twice. This matters little, because DropStar only touches kinematic bodies, and stars it has released are no longer kinematic. The "start" event gets a startLogged field, set just before FadeText logs it, so a skip after the pause does not send it again. The camera is left wherever DropCamera stopped it. The next scene fades in over it anyway, so finishing its descent is not worth doing.

Loading moves into its own method, LoadNextScene, which WaitAndLoad calls after its 1.5 s wait. The method holds a levelLoading guard that returns early once a load has been requested. This keeps the first-play branch in one place: the ambience fade through VolumeController and the "stage1" target stay paired. Without the guard, a skip landing on the same frame as the timer, or a third tap, could call AutoFade.LoadLevel a second time.

In Update, the skip check goes before the block that handles the first press. The frame of the first tap therefore still sees mousePressed false and only starts FadeText. Any later frame with a mouse-down, while neither transitionSkipped nor levelLoading is set, calls SkipTransition. That method marks the skip, stops the coroutines, sets both text alphas to zero, drops the stars if needed, logs the start event if needed and calls LoadNextScene. The Escape handling above is unchanged, and the pulse is already off because mousePressed is set. The comment on mousePressed, that it lets the tap start FadeText only once, stays true.

Two examples make the difference concrete. Tap once and tap again three frames later. Currently the second tap is ignored, the title keeps fading, and stageSelect is requested about 2.1 s after the first tap. With the change, on the second tap the title, which is around 0.9 if it started at 1, goes to 0. The stars fall at once, "start" is logged and stageSelect is requested on that frame. If instead the second tap comes after WaitAndLoad has already called LoadNextScene, levelLoading is true and the tap does nothing, which matches today.

On a first play the skip leads to "stage1" with the audio fade, exactly as the timer would. Behaviour for callers is otherwise unchanged: the public fields blurPlane, title and tapMessage keep their names and meaning. The scene setup that adds TitleScreen to the camera and assigns those fields needs nothing new.

A test should pin down four things. A single tap still requests the scene once, after the full sequence. A second tap during the fade releases the stars exactly once and logs "start" exactly once. A second tap after the pause does not log "start" again. Taps after the load request never trigger a second AutoFade.LoadLevel.

@@ -20,6 +20,22 @@
 
     private bool firstPlay = false;
     private bool mousePressed = false;
+    /// <summary>
+    /// Set once a second tap has cut the title transition short, so further taps are ignored.
+    /// </summary>
+    private bool transitionSkipped = false;
+    /// <summary>
+    /// Set when the stars have been released, whether by the fade or by a skip.
+    /// </summary>
+    private bool starsDropped = false;
+    /// <summary>
+    /// Set when the "start" event has been sent, so a skip does not send it twice.
+    /// </summary>
+    private bool startLogged = false;
+    /// <summary>
+    /// Set once the next scene has been requested; later load requests are ignored.
+    /// </summary>
+    private bool levelLoading = false;
 
 
     /// <summary>
@@ -117,6 +133,12 @@
             }
         }
 
+        // a second tap during the transition skips the rest of it
+        if (Input.GetMouseButtonDown(0) && mousePressed && !transitionSkipped && !levelLoading)
+        {
+            SkipTransition();
+        }
+
         // detect whether mouse is clicked
         if (Input.GetMouseButtonDown(0) && !mousePressed)
         {
@@ -130,7 +152,6 @@
     IEnumerator FadeText()
     {
 
-        bool dropped = false;
         Color t;
         // Both texts lose 0.05 alpha per frame until both are at or below zero.
         while (title.color.a > 0 || tapMessage.color.a > 0)
@@ -141,9 +162,8 @@
             t.a -= 0.05f;
             title.color = t;
             // drop the star according to title fade out
-            if (t.a < 0.3f && !dropped)
-            {
-                dropped = true;
+            if (t.a < 0.3f && !starsDropped)
+            {
                 DropStar();
             }
 
@@ -154,13 +174,40 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        startLogged = true;
         FlurryManager.logEvent("start");
 
         StartCoroutine(DropCamera());
         StartCoroutine(WaitAndLoad());
     }
+    void SkipTransition()
+    {
+        transitionSkipped = true;
+        // stop the fade, camera drop and load timer; the next scene fades in over what is left
+        StopAllCoroutines();
+
+        Color t = title.color;
+        t.a = 0;
+        title.color = t;
+        t = tapMessage.color;
+        t.a = 0;
+        tapMessage.color = t;
+
+        if (!starsDropped)
+        {
+            DropStar();
+        }
+        if (!startLogged)
+        {
+            startLogged = true;
+            FlurryManager.logEvent("start");
+        }
+        LoadNextScene();
+    }
+
     void DropStar()
     {
+        starsDropped = true;
         // start falling
         Rigidbody[] stars = FindObjectsOfType<Rigidbody>();
         // Every kinematic Rigidbody in the scene is released with gravity and a starting velocity
@@ -194,6 +241,18 @@
     {
 
         yield return new WaitForSeconds(1.5f);
+        LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        // only one load request, whether it comes from the timer or from a skip
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
+
         // load tutorial level for first play
         if (firstPlay)
         {
